DescribeNode and DescribeChangedParameters can leave out parameters that still have their default values, but they cannot leave out parameters the node currently hides. A hidden parameter with a leftover non-default value therefore appears in the text next to the settings the user can actually see, which makes the description misleading. Callers should be able to ask either method for visible parameters only, judged by the node's state at the time of the call and combinable with the existing defaults filter. Calls that do not ask for this must return exactly the text they return today.

Both description methods take a single switch, IgnoreDefaults, and that switch only concerns values. GetParameterValues yields a parameter when it carries ParameterAttribute and, if IgnoreDefaults is set, when its value differs from the one on Node.Metadata.Instance. Nothing in that test asks whether the node shows the parameter. DescribeChangedParameters starts from the same NodeGraphHub.GetAttributedProperties call and likewise has no argument for visibility.

The node already has the information. ResetVisibleParameters rebuilds an empty VisibilityTable through CreateVisibilityTable and then calls UpdateUI before its loop starts. So this class already has a way of getting the table into a usable state, and the descriptions simply never consult it. The gap is a missing filter, not missing data.

Take a node with two parameters: Scale is 0.7 against a reference of 0.5, and Seed is 5 against a reference of 0, but the node currently hides Seed. With IgnoreDefaults set to true, GetParameterValues yields the pairs for Scale and Seed, so DescribeNode prints a line for each. A reader of that text has no hint that Seed is a leftover. When the new VisibleOnly argument is also true, the sequence yields only Scale, and the text is the metadata name, the blank line and the Scale line.

A second case shows that the two filters are independent. If Scale is back at 0.5 and Seed is still 5 and hidden, DescribeNode(node, true) prints only the Seed line today, which is the worst result for a reader. With both filters on, no parameter line remains, and the text is the name followed by empty content. With VisibleOnly on and IgnoreDefaults off, Scale is listed with 0.5 and Seed is left out.

I add VisibleOnly as a trailing optional parameter that defaults to false on both internal methods. The animator control calls DescribeNode(node, true) and assigns the result to a variable named cmd, so that text may well be consumed as a command. It must not change just because a filter exists. With the default, the set of hidden names is empty, every Contains check is false, and the visibility table is neither refreshed nor read. The private GetParameterValues takes the argument without a default, because DescribeNode should always pass its own choice on.

I considered letting IgnoreDefaults drop hidden parameters as well, since both remove noise. That would alter the output of existing calls, and it would merge two different questions: a hidden value can matter to someone who investigates why a node behaves oddly. I also considered filtering the finished text, but that means parsing names back out of lines whose separator comes from a resource lookup, which is fragile. Filtering by property name before the text is built is simpler.

The table has to be current when it is read, because changing one parameter can presumably show or hide another. I therefore move the preparation out of ResetVisibleParameters into RefreshVisibilityTable and call it from both places. The statements and their order stay the same: an existing empty table is rebuilt, a null table is not, and UpdateUI runs afterwards. ResetVisibleParameters calls the helper at the point where those statements stand now, so its behaviour does not change.

The cost is that a description with VisibleOnly calls UpdateUI, which is more than a pure read. I accept that because the alternative is to report visibility from a stale table, and the caller has explicitly asked about the present state. What UpdateUI does beyond the table still has to be checked, in particular whether it is safe away from the UI thread. Until then, callers should treat the option as something to use where a reset would also be acceptable.

GetHiddenParameterNames collects the names into a HashSet<string> once per description, so both loops only need a lookup. It considers only properties that carry ParameterAttribute. This matters for DescribeChangedParameters, whose loop takes whatever GetAttributedProperties returns and has no separate ParameterAttribute check before it reads the value. If that array ever holds a property with some other attribute, the property is not in the hidden set and stays listed, which is the cautious outcome.

Two gaps in the table need a decision. If the table is still null after the refresh, the helper returns an empty set, so everything counts as visible. If a parameter has no entry, the indexer probably throws KeyNotFoundException, as a dictionary does, and I treat that parameter as visible too. In both cases the description shows too much rather than silently losing a setting. I catch only that exception type, so an unrelated failure still surfaces.

GetParameterValues is an iterator, so the set is computed when enumeration begins and not when the method is called. DescribeNode passes the sequence straight to string.Join, so the refresh and the reads happen together. In both loops the hidden check comes before the property getter, so a hidden parameter is not evaluated at all. In DescribeChangedParameters the check sits outside the try block, since a set lookup needs no protection. The comment there, which says that every attributed property is listed without IgnoreDefaults, has to mention the new option as well, and so does the summary of DescribeNode.

Tests should pin down the Scale and Seed node under all four combinations of the two switches, for both methods. They should confirm that a call without the third argument gives the same text as one with false, and that neither touches the visibility table. Further cases should cover a parameter without a table entry, which must remain listed, and a node whose visibility changes between two calls, where the second description must follow the new state. A check that ResetVisibleParameters still rebuilds an empty table before UpdateUI would protect the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Extension and helper methods for graph nodes. They reset parameters from each node's metadata
- * reference instance, describe parameter values as text, and estimate render cost from output
- * ports. They also rebuild or move port connections, clone nodes and values through JSON, and
- * query neighbours in the global node array. Parameters are found by reflection on the
- * ParameterAttribute and compared against Metadata.Instance.
+ * reference instance, describe parameter values as text (optionally only the visible ones), and
+ * estimate render cost from output ports. They also rebuild or move port connections, clone
+ * nodes and values through JSON, and query neighbours in the global node array. Parameters are
+ * found by reflection on the ParameterAttribute and compared against Metadata.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +109,7 @@
     /// </summary>
     internal static Node ResetVisibleParameters(this Node node)
     {
-        // A null table does not equal 0 here, so only an existing empty table is rebuilt.
-        if (node.VisibilityTable?.Count == 0)
-        {
-            node.CreateVisibilityTable();
-        }
-        node.UpdateUI();
+        RefreshVisibilityTable(node);
         PropertyInfo[] properties;
         int propertyCount = (properties = node.GetType().GetProperties()).Length;
         for (var index = 0; index < propertyCount; index++)
@@ -138,18 +133,67 @@
     }
 
     /// <summary>
+    /// Brings the node's visibility table up to date, so it can be read afterwards.
+    /// </summary>
+    private static void RefreshVisibilityTable(Node node)
+    {
+        // A null table does not equal 0 here, so only an existing empty table is rebuilt.
+        if (node.VisibilityTable?.Count == 0)
+        {
+            node.CreateVisibilityTable();
+        }
+        node.UpdateUI();
+    }
+
+    /// <summary>
+    /// Names of the parameters the node hides in its current state. The visibility table is
+    /// refreshed first.
+    /// </summary>
+    private static HashSet<string> GetHiddenParameterNames(Node node)
+    {
+        HashSet<string> hidden = new HashSet<string>();
+        RefreshVisibilityTable(node);
+        // Without a table nothing is known to be hidden.
+        if (node.VisibilityTable == null)
+        {
+            return hidden;
+        }
+        foreach (PropertyInfo property in node.GetType().GetProperties())
+        {
+            if (property.GetCustomAttributes().FirstOrDefault(a => a is ParameterAttribute) is not ParameterAttribute)
+            {
+                continue;
+            }
+            try
+            {
+                if (!node.VisibilityTable[property.Name])
+                {
+                    hidden.Add(property.Name);
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                // A parameter without an entry counts as visible.
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>
     /// Lazy sequence of attributed parameter values. With IgnoreDefaults, values equal to the
     /// reference instance's under object.Equals are skipped, so boxed numbers of the same type and
-    /// value count as defaults.
-    /// </summary>
-    private static IEnumerable<(string Name, object Value)> GetParameterValues(Node Node, bool IgnoreDefaults)
-    {
+    /// value count as defaults. With VisibleOnly, parameters hidden when enumeration starts are
+    /// skipped without reading their value.
+    /// </summary>
+    private static IEnumerable<(string Name, object Value)> GetParameterValues(Node Node, bool IgnoreDefaults, bool VisibleOnly)
+    {
+        HashSet<string> hidden = VisibleOnly ? GetHiddenParameterNames(Node) : new HashSet<string>();
         PropertyInfo[] ParameterInfo = NodeGraphHub.GetAttributedProperties(Node);
         PropertyInfo[] parameters = ParameterInfo;
         for (var index = 0; index < parameters.Length; index++)
         {
             PropertyInfo parameterInfo = parameters[index];
-            if (AttributeHelper.GetAttribute(parameterInfo, typeof(ParameterAttribute)) is ParameterAttribute)
+            if (AttributeHelper.GetAttribute(parameterInfo, typeof(ParameterAttribute)) is ParameterAttribute && !hidden.Contains(parameterInfo.Name))
             {
                 object value = parameterInfo.GetValue(Node);
                 if (IgnoreDefaults && Equals(NodeGraphHub.GetPropertyValue(Node.Metadata.Instance, parameterInfo.Name), value))
@@ -162,26 +206,33 @@
     }
 
     /// <summary>
-    /// Returns a string with only non default parameters.
-    /// </summary>
-    internal static string DescribeNode(Node Node, bool IgnoreDefaults)
+    /// Returns a string with the node's parameters. IgnoreDefaults leaves out parameters with
+    /// default values, and VisibleOnly leaves out parameters the node currently hides.
+    /// </summary>
+    internal static string DescribeNode(Node Node, bool IgnoreDefaults, bool VisibleOnly = false)
     {
         // Produces the metadata name, a blank line, then one CRLF-separated line per parameter and
         // a trailing CRLF. Name and value are joined by a looked-up resource separator.
-        string values = string.Join("\r\n", GetParameterValues(Node, IgnoreDefaults).Select(x => $"{x.Name}{ResourceStrings.LookupString(29259)}{x.Value}"));
+        string values = string.Join("\r\n", GetParameterValues(Node, IgnoreDefaults, VisibleOnly).Select(x => $"{x.Name}{ResourceStrings.LookupString(29259)}{x.Value}"));
         return Node.Metadata.Name + "\r\n\r\n" + values + "\r\n";
     }
 
-    internal static string DescribeChangedParameters(Node Node, bool IgnoreDefaults)
-    {
-        // Without IgnoreDefaults every attributed property is listed. Any property whose getter
-        // throws is left out silently.
+    internal static string DescribeChangedParameters(Node Node, bool IgnoreDefaults, bool VisibleOnly = false)
+    {
+        // Without IgnoreDefaults and VisibleOnly every attributed property is listed. VisibleOnly
+        // leaves out parameters the node currently hides. Any property whose getter throws is left
+        // out silently.
+        HashSet<string> hidden = VisibleOnly ? GetHiddenParameterNames(Node) : new HashSet<string>();
         PropertyInfo[] k = NodeGraphHub.GetAttributedProperties(Node);
         StringBuilder stringBuilder = new StringBuilder();
         PropertyInfo[] parameters = k;
         for (var index = 0; index < parameters.Length; index++)
         {
             PropertyInfo parameterInfo = parameters[index];
+            if (hidden.Contains(parameterInfo.Name))
+            {
+                continue;
+            }
             try
             {
                 object value = parameterInfo.GetValue(Node);
